The seven max-ID lookups (for the custom free-format sheets, sheets, sheet pages, mark categories, mark areas, mark units and parts) are fragile. Each one reads the first row's 最大値 column as an exact Int64. It throws when the query returns no row, when the aggregate comes back NULL because nothing matched, or when the provider returns the value as a 32-bit or decimal number. A sheet with no pages or parts yet should not break ID allocation. These lookups should return 0 when there is no maximum and accept any integral numeric type. Every lookup should behave the same way.

Today each GetMaxIDFor… method repeats the same body. It fetches its SQL from the control file under its own method name and fills {0} with the comma-joined IDs. It runs the SQL through GetDataTable under the table name "maxID", then returns dt.Rows[0].Field<long>("最大値"). The comment on the first of them lists the failure modes itself. An empty result throws IndexOutOfRangeException. A DBNull throws InvalidCastException. A column stored as anything other than Int64 also throws InvalidCastException, because Field<long> does not widen an Int32.

The DBNull case is the one most likely to happen in practice. A MAX over an empty set returns one row holding NULL, not zero rows. So a brand-new sheet that has no mark areas or units yet makes GetMaxIDForMarkArea or GetMaxIDForMarkUnit throw. That is exactly the state in which a caller most needs a starting ID. The custom free-format data-set builder opens this DAO, and the max-ID methods probably serve it when it allocates new IDs. A crash there is not a sensible answer to "there are no IDs yet."

The type problem follows from the same rigid read. The class already works across database types, since the constructor takes a DBType. The same aggregate can come back as Int64 from one provider, Int32 from another, and decimal from a third. GetSheetTypeAndModel in this class already deals with the same issue: it reads the ID as object and runs it through Convert.ToInt32. The max-ID path should be equally tolerant, using Convert.ToInt64 because these methods return long.

I want one private helper that all seven public methods call. Fixing the result handling seven times over would leave seven copies that can drift apart again. Exactly that kind of drift already shows up: the explanatory comment sits on only one of them, and GetMaxIDForPart has a stray blank line the others lack. The helper takes the control-file key and the target IDs. It does the lookup, formatting and execution exactly as the methods do now, then interprets the result.

The catch is the key. The class documentation says every query key comes from MethodInfo.GetCurrentMethod().Name. If the helper called GetCurrentMethod itself, it would look up an entry named after the helper, and no such entry exists in SheetInfoQuery.sssetting. So each public method evaluates MethodInfo.GetCurrentMethod().Name in its own body and passes the string down. The keys therefore stay "GetMaxIDForSheet", "GetMaxIDForPart" and so on, and the control file needs no change. I considered nameof, but the file uses GetCurrentMethod everywhere, and I would rather not assume a language version the rest of the file never relies on. I also add a sentence to the class summary, so the next person does not "simplify" the helper into calling GetCurrentMethod itself.

The new result handling works like this. With zero rows, the helper returns 0. With a row whose 最大値 is DBNull (or null), it also returns 0. Otherwise it returns Convert.ToInt64 of the value. I read the cell with the plain indexer dt.Rows[0]["最大値"] instead of Field<object>. A missing column still throws ArgumentException just as the Field<long> call does today, so a misconfigured query still fails loudly and is not quietly turned into 0.

Why 0 and not -1 or a nullable long? The public signatures return long and must stay that way. The custom free-format builder and any other callers compile against them. Callers probably compute the next ID as the maximum plus one, and 0 then gives 1, the natural first ID. A -1 sentinel would give 0 instead, and callers would have to special-case it. A nullable return would break every call site. The ambiguity is that a real maximum of 0 and "no maximum" now look the same. For identity-style IDs that start at 1 that is harmless, but it should be stated in the doc comments, and I do state it.

Here are some examples. Say the stored query for GetMaxIDForMarkArea returns one row with 最大値 = DBNull, because none of the passed IDs have areas. Today the result is InvalidCastException. Afterwards it is 0. Say a provider returns one row with 最大値 as an Int32 holding 42. Today that is also InvalidCastException, and afterwards it is 42L. Say the result is an Int64 holding 17. The result is 17 before and after, so the common path is unchanged. A decimal 42 from a NUMBER-style column converts to 42. A zero-row result goes from IndexOutOfRangeException to 0.

Some things stay as they are on purpose. The SQL text, the {0} substitution with ConcatStrings(",", targetIDs) and the "maxID" table name all stay. The comment in GetAllSheets says the max-ID methods all use "maxID", and it remains true because the helper uses that name. Executing through GetDataTable also stays, so the shared execution comment there is still accurate. I do not add any special handling for an empty or null targetIDs array. What ConcatStrings and the stored SQL do with those depends on the query text, and changing it would change exceptions that callers get today for reasons unrelated to reading the result.

Convert.ToInt64 has its own edges. A floating value is rounded rather than truncated, which would only matter if a query averaged instead of taking a maximum. A numeric string would be parsed. An out-of-range decimal throws OverflowException. All of these are clearer failures than the blanket InvalidCastException the code gives now for a perfectly valid Int32. I leave the conversion culture at the default, since the aggregate is numeric in any sane stored query.

The doc comments on the seven methods currently read "IDの大きな順番をプロパティで取得する" with an empty targetIDs description and no returns tag. The summary does not describe what the method returns, and once 0 becomes a documented outcome it has to be written down. I replace each with a summary that says the method gets the maximum ID and returns 0 when there is none, plus a param and a returns tag. The long exception-list comment inside GetMaxIDForCustomFreeFomatAllSheet becomes false and moves away with the old body. A shorter, accurate comment goes into the helper instead.

The helper goes next to the other private helpers, after EscapeQuotes, so all private plumbing sits together. Each public max method shrinks to one line that passes its own name. That is also where I put the comment saying the name must be computed in the public method.

A test should pin down the key first: each public method must request exactly its own name from the control file. A fake control file that records requested keys shows that the helper's name is never requested. Then the four result shapes need coverage: zero rows gives 0, a DBNull cell gives 0, an Int32 cell comes back as the same long, and an Int64 cell passes through unchanged. A missing 最大値 column must still throw rather than return 0. A last check confirms that the formatted SQL still contains the comma-joined IDs, for example "3,5,9" for the array {3, 5, 9}.

@@ -23,6 +23,8 @@
 	/// The lookup key for every query is read at run time through
 	/// MethodInfo.GetCurrentMethod().Name, so renaming a public query method also changes which
 	/// entry of SheetInfoQuery.sssetting it loads; the file entry must be renamed with it.
+	/// The max-ID methods share one private helper, but each of them still evaluates its own
+	/// method name and hands it down, so the helper never becomes the lookup key.
 	/// </summary>
 	public class SheetInfoDAO : BaseDAO {
 		/// <summary>
@@ -266,6 +268,36 @@
 		}
 
 		/// <summary>
+		/// コントロールファイルのクエリで対象IDの最大値を取得する
+		/// </summary>
+		/// <param name="queryName">コントロールファイル上のクエリ名（呼出元のメソッド名）</param>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
+		private long GetMaxID(string queryName, long[] targetIDs) {
+			// コントロールファイルから取得
+			string query = xc.GetStringBy(queryName);
+			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
+			string tableName = "maxID";
+			DataTable dt = GetDataTable(query, tableName);
+
+			// No row at all means there is no maximum yet; report 0 so that the next ID is 1.
+			if (dt.Rows.Count == 0) {
+				return 0;
+			}
+
+			// An aggregate over no matching rows yields a single NULL row, which is also treated
+			// as "no maximum". A missing 最大値 column still throws ArgumentException here.
+			object maxValue = dt.Rows[0]["最大値"];
+			if (maxValue == null || maxValue == DBNull.Value) {
+				return 0;
+			}
+
+			// Providers return the aggregate as Int64, Int32 or decimal depending on the database,
+			// so the value is converted instead of being unboxed as an exact long.
+			return Convert.ToInt64(maxValue);
+		}
+
+		/// <summary>
 		/// Sheet_IDからSheetPageDAOを取得する
 		/// </summary>
 		/// <param name="sheetIDs">Sheet_IDの配列</param>
@@ -592,99 +624,67 @@
 		}
 		
 		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForCustomFreeFomatAllSheet(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			// The max value is read from the first row's 最大値 column. An empty result throws
-			// IndexOutOfRangeException, a DBNull value (e.g. when no rows matched the aggregate)
-			// throws InvalidCastException, and the column must be stored exactly as Int64, because
-			// Field<long> does not convert an Int32.
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			// The key must be this method's own name, so it is evaluated here and not in GetMaxID.
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForSheet(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForSheetPage(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForMarkCategory(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForMarkArea(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForMarkUnit(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
-		}
-
-		/// <summary>
-		/// IDの大きな順番をプロパティで取得する
-		/// </summary>
-		/// <param name="targetIDs"></param>
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
+		}
+
+		/// <summary>
+		/// 対象IDの最大値を取得する（該当がない場合は0）
+		/// </summary>
+		/// <param name="targetIDs">対象IDの配列</param>
+		/// <returns>最大ID（該当がない場合は0）</returns>
 		public long GetMaxIDForPart(long[] targetIDs) {
-			// コントロールファイルから取得
-			string query = xc.GetStringBy(MethodInfo.GetCurrentMethod().Name);
-			query = string.Format(query, StringControler.ConcatStrings(",", targetIDs));
-
-			string tableName = "maxID";
-			DataTable dt = GetDataTable(query, tableName);
-			return dt.Rows[0].Field<long>("最大値");
+			return GetMaxID(MethodInfo.GetCurrentMethod().Name, targetIDs);
 		}
 
 		/// <summary>
